The level-selection screen reads the player's language setting, but only uses it for the word "Free" on level 1's price. Every other text stays in English whatever language is chosen: the "Select Level" placeholders, both lost-zone warnings and the "Level Select!" prompt. Each lost zone also has its own copy-pasted branch in Start, so adding a language would mean editing eight near-identical blocks.

All of these texts should follow the saved language. English must stay exactly as it reads today, and an unknown or missing language should fall back to English. The lost-zone selection and its colours must not change.

Start reads the language from PlayerPrefs "Dil" into dilPaketi on its second line. That value is used in one place only: the level-1 branch of LevelSayi. There, a six-way if/else picks "Ücretsiz", "gratuit", "livre", "kostenlos", "libre" or "gratuito", and anything else gives "Free". The rest of the screen's text is hard-coded English. That covers the "Select Level" text in levelMiktar and levelKazanc, the "You should get back the lost zone!" warning shown when kirmiziTop is at least 2, and the "Level Select!" prompt in LevelGit. It also covers the eight "You lost zone N" messages in the sonLevelSayisi chain. So a German player sees "kostenlos" next to English warnings, which is the inconsistency I want to remove.

The chain in Start is the biggest obstacle. It has eight branches, for sonLevelSayisi 3, 5, 8, 10, 11, 12, 13 and 14. Each does the same five things: shows uyariPanel, writes a sentence naming a zone, colours levelImage[sonLevelSayisi-1] red, calls LevelSayi(zone) and sets kaybedilenBolge[zone] to 1. Only two values differ between branches, the trigger value and the zone number. The pairs are 3→1, 5→2, 8→4, 10→3, 11→6, 12→5, 13→10 and 14→12, and the sentence just repeats the zone. Putting a translated sentence into every branch would multiply that duplication by seven languages. I'd rather turn the chain into data first.

I'll add two parallel private int arrays, one holding the trigger values and one holding the zones in the same order. Start then finds the index of sonLevelSayisi with System.Array.IndexOf. If it is found, one block does the five steps with the zone read from the second array. If not, the old else runs unchanged: LevelSayi(levelSayiKayit), then levelSayiAc = levelSayiKayit + 1. The steps run in the same order as before. This matters because LevelSayi hides uyariPanel again. The existing comment already says so, and that Update brings the panel back on the next frame. I keep that comment and only reword it to speak of table entries rather than listed values.

I considered a dictionary instead of two arrays. With eight fixed entries a linear IndexOf costs nothing, and it is called once per Start. Two arrays side by side also read like the old chain, which makes it easy to check that every pair was carried over. A switch statement that returns the zone would also work, but it would still need a separate "not found" value and its own line per case. The arrays keep the mapping to two lines.

For the texts I want one small private helper. It takes the English, Turkish, French, Portuguese, German, Spanish and Italian strings in that order and returns the one that matches dilPaketi. It compares against the same language names the "Free" block already uses, "Turkish", "French", "Portuguese", "German", "Spanish" and "Italian", and any other value gives English. That is exactly how the current block behaves, so an empty "Dil" on a first launch still shows English. The "Free" block shrinks to a single call with the same seven words, so its output cannot change. The levelKazanc line and levelNeKadar[0] = 0 after it stay where they are. The comment on that branch says the free branch leaves levelUcretDus untouched, and that stays true.

The lost-zone sentence includes the zone number, so it gets its own helper built on the first one. One detail needs care. The English text for zone 1 is "You lost zone 1. you should get It back!" with a lower-case "you", while the other seven use "You". The task says English must not change, so the helper returns that exact string for zone 1 and builds "You lost zone " + zone + ". You should get It back!" for the rest. That reproduces all eight current English strings character for character, including the capital "It". The translated versions are new sentences that put the number in the natural position for each language.

The other texts become direct calls to the helper. The two "Select Level" lines in Start share one call. The kirmiziTop warning and the "Level Select!" prompt in LevelGit each become one call. LevelGit runs from a button long after Start, and dilPaketi is set at the very top of Start, so the value is always ready. LevelSayi is first called from inside Start, and by then dilPaketi has also been read.

Here is a concrete case. The saved language is "German" and "SonLevelSayisi" is 8. Today Start shows uyariPanel with "You lost zone 4. You should get It back!", colours levelImage[7] red and calls LevelSayi(4), so levelSayiAc becomes 6 and kaybedilenBolge[4] is 1. With the new lines, IndexOf finds 8 at index 2, the zone array gives 4, and the same calls run in the same order. The only difference is that uyariText reads "Du hast Zone 4 verloren. Hol sie dir zurück!". If the language is "English", or anything else not listed, the text is the old English sentence.

A second case is sonLevelSayisi 9, or 0 for a fresh save. That value is not in the trigger array, so IndexOf returns -1 and control goes to the old fallback. With levelSayiKayit 2 it calls LevelSayi(2) and then sets levelSayiAc to 3, just as the old else did. With sonLevelSayisi 3 and English, the text is still "You lost zone 1. you should get It back!", lower case and all.

Some edge cases stay as they are on purpose. The chain colours levelImage[sonLevelSayisi-1], not levelImage[zone-1], and the loop after it may then recolour some images with kaybedilenColor. I keep the first indexing exactly, because this is a rewrite of the structure, not of the behaviour. kaybedilenBolge[zone] is still written for zones up to 12, so the array still needs at least 13 slots, as it already does. The arrays are new private fields with hard-coded contents, so nothing in the scene or inspector has to be set up.

Nothing public changes. LevelSayi, LevelGit, WatcgVideo, Oynama, CareerAc, FreeDriftGit and the static levelSayiAc and careerFree keep their signatures and meaning. GameController only reads careerFree, and the tap-driven tests call the same public methods by name, so those calls still resolve. No PlayerPrefs key or stored value changes. "Dil" is only read, as before, and the per-frame KaybedilenBolge writes in Update are left alone.

The existing level-choice tests check that levelSayiAc equals zone + 2 and that levelImage[zone - 1] is red, and the first still holds for each lost zone. A new test should set "Dil" to each supported language and check that the lost-zone text, the "Select Level" placeholders and the "Level Select!" prompt come out translated. It should also check that an unset or unknown "Dil" gives the exact old English strings, including the zone-1 lower case. It is worth running every trigger value from 3 to 14 to confirm that the eight table entries give the same levelSayiAc and kaybedilenBolge flags as the old branches, and that 4, 6, 7 and 9 fall through to the default selection.

@@ -54,6 +54,9 @@
 	public Image loadImage;
 	string dilPaketi;
 	bool watchVideoAcik = true;
+	// "SonLevelSayisi" values that mark a zone as lost, and the zone each one marks, pair by pair.
+	int[] kayipSonLevel = { 3, 5, 8, 10, 11, 12, 13, 14 };
+	int[] kayipBolge = { 1, 2, 4, 3, 6, 5, 10, 12 };
 
 
 
@@ -73,8 +76,8 @@
 		oynamaSekli = PlayerPrefs.GetInt ("Oynama", oynamaSekli);
 		loading.SetActive (false);
 		gmcSelection.SetActive (false);
-		levelMiktar.text = "Select Level";
-		levelKazanc.text = "Select Level";
+		levelMiktar.text = Metin ("Select Level", "Seviye Seç", "Choisir un niveau", "Escolha o nível", "Level wählen", "Elige nivel", "Scegli livello");
+		levelKazanc.text = levelMiktar.text;
 		toplamPara = PlayerPrefs.GetFloat ("ToplamPara");
 		toplamParaText.text = "" + (int)toplamPara;
 		freelevel.SetActive (true);
@@ -92,7 +95,8 @@
 		// i + 1, so if only kaybedilenBolge[3] is 1, only butonAC[2] works.
 		if (kirmiziTop >= 2) {
 			uyariPanel.SetActive (true);
-			uyariText.text = "You should get back the lost zone!";
+			uyariText.text = Metin ("You should get back the lost zone!", "Kaybedilen bölgeyi geri almalısın!", "Tu dois reprendre la zone perdue !",
+				"Você deve recuperar a zona perdida!", "Hol dir die verlorene Zone zurück!", "¡Debes recuperar la zona perdida!", "Devi riprenderti la zona persa!");
 			for (int i = 0; i <= levelSayiKayit; i++) {
 				if(kaybedilenBolge[i+1] == 1){
 					butonAC [i].enabled = true;
@@ -122,57 +126,17 @@
 		}
 
 		//Kaybedilen Bolgeler
-		if (sonLevelSayisi == 3) {
-			// Each listed "SonLevelSayisi" value maps to one zone, e.g. 8 marks zone 4 lost and
-			// preselects it. LevelSayi hides uyariPanel again, and the last loop in Update reshows
-			// it on the next frame.
+		int kayipIndex = System.Array.IndexOf (kayipSonLevel, sonLevelSayisi);
+		if (kayipIndex >= 0) {
+			// Each "SonLevelSayisi" value in kayipSonLevel maps to one zone, e.g. 8 marks zone 4
+			// lost and preselects it. LevelSayi hides uyariPanel again, and the last loop in
+			// Update reshows it on the next frame.
+			int bolge = kayipBolge [kayipIndex];
 			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 1. you should get It back!";
+			uyariText.text = KayipBolgeMetni (bolge);
 			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (1);
-			kaybedilenBolge [1] = 1;
-		} else if (sonLevelSayisi == 5) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 2. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (2);
-			kaybedilenBolge [2] = 1;
-		} else if (sonLevelSayisi == 8) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 4. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (4);
-			kaybedilenBolge [4] = 1;
-		} else if (sonLevelSayisi == 10) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 3. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (3);
-			kaybedilenBolge [3] = 1;
-		} else if (sonLevelSayisi == 11) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 6. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (6);
-			kaybedilenBolge [6] = 1;
-		} else if (sonLevelSayisi == 12) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 5. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (5);
-			kaybedilenBolge [5] = 1;
-		} else if (sonLevelSayisi == 13) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 10. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (10);
-			kaybedilenBolge [10] = 1;
-		} else if (sonLevelSayisi == 14) {
-			uyariPanel.SetActive (true);
-			uyariText.text = "You lost zone 12. You should get It back!";
-			levelImage [sonLevelSayisi-1].color = Color.red;
-			LevelSayi (12);
-			kaybedilenBolge [12] = 1;
+			LevelSayi (bolge);
+			kaybedilenBolge [bolge] = 1;
 		} else {
 			// LevelSayi fills the texts for levelSayiAc = levelSayiKayit + 2, then the selection
 			// is set one lower, to levelSayiKayit + 1.
@@ -266,21 +230,7 @@
 					// Level 1 is free while its score is 0, and afterwards costs 1000 × (score +
 					// 1), e.g. score 2 gives 3000; the free branch leaves levelUcretDus as it was.
 					if (levelPuan[1] == 0) {
-						if (dilPaketi == "Turkish") {
-							levelMiktar.text = "Ücretsiz";
-						} else if (dilPaketi == "French") {
-							levelMiktar.text = "gratuit";
-						} else if (dilPaketi == "Portuguese") {
-							levelMiktar.text = "livre";
-						} else if (dilPaketi == "German") {
-							levelMiktar.text = "kostenlos";
-						} else if (dilPaketi == "Spanish") {
-							levelMiktar.text = "libre";
-						} else if (dilPaketi == "Italian") {
-							levelMiktar.text = "gratuito";
-						} else {
-							levelMiktar.text = "Free";
-						}
+						levelMiktar.text = Metin ("Free", "Ücretsiz", "gratuit", "livre", "kostenlos", "libre", "gratuito");
 						levelKazanc.text = "" +neKadarKazanc[i-3] * (levelPuan [i - 2]+1);
 						levelNeKadar[0] = 0;
 					}else if (levelPuan[1] > 0) {
@@ -334,8 +284,45 @@
 			}
 		} else {
 			uyariPanel.SetActive (true);
-			uyariText.text = "Level Select!";
-		}
+			uyariText.text = Metin ("Level Select!", "Seviye seç!", "Choisis un niveau !", "Escolha um nível!", "Wähle ein Level!", "¡Elige un nivel!", "Scegli un livello!");
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the text for the saved language in dilPaketi; any other value gives the English text.
+	/// </summary>
+	string Metin (string ingilizce, string turkce, string fransizca, string portekizce, string almanca, string ispanyolca, string italyanca) {
+		if (dilPaketi == "Turkish") {
+			return turkce;
+		} else if (dilPaketi == "French") {
+			return fransizca;
+		} else if (dilPaketi == "Portuguese") {
+			return portekizce;
+		} else if (dilPaketi == "German") {
+			return almanca;
+		} else if (dilPaketi == "Spanish") {
+			return ispanyolca;
+		} else if (dilPaketi == "Italian") {
+			return italyanca;
+		}
+		return ingilizce;
+	}
+
+
+	/// <summary>
+	/// Warning for a lost zone; the English wording stays as before, including the lower-case
+	/// "you" for zone 1.
+	/// </summary>
+	string KayipBolgeMetni (int bolge) {
+		string ingilizce = (bolge == 1) ? "You lost zone 1. you should get It back!" : "You lost zone " + bolge + ". You should get It back!";
+		return Metin (ingilizce,
+			"Bölge " + bolge + " kaybedildi. Geri almalısın!",
+			"Tu as perdu la zone " + bolge + ". Tu dois la reprendre !",
+			"Você perdeu a zona " + bolge + ". Deve recuperá-la!",
+			"Du hast Zone " + bolge + " verloren. Hol sie dir zurück!",
+			"Perdiste la zona " + bolge + ". ¡Debes recuperarla!",
+			"Hai perso la zona " + bolge + ". Devi riprenderla!");
 	}
 
 
